Nothing in the packet layer can say whether a received frame is well formed. A caller holding a complete frame has to check the start byte, the end byte, the length and the checksum itself. A short frame even makes the answer parser throw. I want one call that gives a yes-or-no verdict on a frame, using the same frame rules the sender uses, before the frame is parsed.

The frame rules live in this class. `CreateRawPacket` writes STX, the three-letter command, the data and ETX, then appends `CalcBCC` over everything built so far. `CalcBCC` XORs from index 1 to the end, so STX is left out and ETX is included. `CreateFromReceivePacket` takes the same layout on trust. It reads bytes 1 to 3 as the command and `Length - 6` bytes from index 4 as data, and it never looks at STX, ETX or the BCC. A frame shorter than six bytes makes `GetString` throw. The serial layer already calls `Packet.CalcBCC(buffer)` on its own and does its own STX/ETX handling, so part of the frame format is probably spread across callers. The class that defines the format has no single check for it.

I want a static `IsValidFrame(byte[] stxToBcc)` beside `CalcBCC` and `ToHexArrayString`. It returns false in these cases: the array is null, it is shorter than six bytes, byte 0 is not `STX`, or the byte at `Length - 2` is not `ETX`. Otherwise it compares `CalcBCC` over all bytes except the last with the last byte. Building the checksum input with `Take(Length - 1)` hands `CalcBCC` exactly what `CreateRawPacket` handed it, an array that starts at STX and ends at ETX. Sender and checker therefore cannot drift apart. I prefer this to putting the checks inside `CreateFromReceivePacket`. That method's contract is to throw on short frames and to return null only for non-answer commands, and changing it would change what existing callers get. A separate predicate adds a capability and keeps every current result the same.

The six-byte minimum is the same number that `CreateFromReceivePacket` subtracts. Any frame this method accepts can therefore be parsed without the substring reads throwing. A six-byte frame with empty data is valid, which matches `CreateRawPacket` framing a command with no data. I only check ETX at its fixed position before the BCC. A 0x03 byte inside the data is not the frame's ETX, and the length is already fixed by the array, so I don't scan for earlier ETX bytes. The method does not check whether the command is a known answer. That stays with the parser's switch, which returns null for request commands.

Two examples. The frame 02 42 43 4B 03 49 (STX, "BCK", ETX, BCC) passes: 0x42^0x43^0x4B^0x03 is 0x49, which equals the last byte. The same frame ending in 0x48 returns false. Today there is no way to reject either one except hand-written checks, and the parser returns null for both alike, since BCK is a request command. A five-byte array such as 02 42 43 4B 03 makes `CreateFromReceivePacket` throw, while the new check returns false.

Tests should cover these cases: a round trip where any `CreateRawPacket(cmd, data)` output, including empty data, is valid; a flipped BCC; a wrong first byte; a missing ETX before the BCC; lengths 0 to 5; and null. I also update the file's header comment so its summary of the frame helpers mentions the new check.

@@ -2,7 +2,8 @@
  * Defines the frame format that all packet classes share: each subclass constructor sets command,
  * type, data, timeout and awaited replies, and static methods turn packets into bytes and received
  * bytes back into answer packets. CreateRawPacket wraps command and data between STX and ETX and
- * appends a BCC from CalcBCC. CreateFromReceivePacket reads the three-letter command, picks the
+ * appends a BCC from CalcBCC, and IsValidFrame checks a received frame's length, STX, ETX and BCC
+ * by the same rules before it is parsed. CreateFromReceivePacket reads the three-letter command, picks the
  * answer subclass, stores the data and then calls that subclass's SetPropertyFromData to fill its
  * typed properties. The private PacketEncoding converts text one byte per character.
  */
@@ -254,6 +255,29 @@
             return bcc;
         }
 
+        /// <summary>
+        /// 受信フレーム(STX～BCC)の形式チェック
+        /// </summary>
+        /// <returns>STX, ETX, BCCが正しく、コマンド3文字を含む長さならtrue</returns>
+        public static bool IsValidFrame(byte[] stxToBcc)
+        {
+            // STX, three command bytes, ETX and BCC make six bytes at least, which is also the
+            // shortest frame CreateFromReceivePacket can read without throwing.
+            if (stxToBcc == null || stxToBcc.Length < 6)
+            {
+                return false;
+            }
+            // The frame must open with STX and carry ETX just before the BCC byte.
+            if (stxToBcc[0] != STX || stxToBcc[stxToBcc.Length - 2] != ETX)
+            {
+                return false;
+            }
+            // The BCC is checked the way CreateRawPacket builds it: CalcBCC over the bytes from
+            // STX up to and including ETX.
+            byte[] stxToEtx = stxToBcc.Take(stxToBcc.Length - 1).ToArray();
+            return CalcBCC(stxToEtx) == stxToBcc[stxToBcc.Length - 1];
+        }
+
         public static string ToHexArrayString(byte[] data)
         {
             // Each byte becomes two upper-case hex digits joined by spaces, for example {0x02,
